When authorized-operation codes are copied out of native data, a code that the managed enum does not define comes back as a plain unknown value, and the number the native side sent is lost. Two different new operations look identical in the result, so nobody can tell which operation this client is too old to name. Callers of any of the three copy methods should be able to ask, optionally, for the raw numbers of the codes that were not recognised. The returned collections and existing calls must stay exactly as they are.

Both copying loops here do the same thing with each code: cast it to AclOperation, pass it through AclEnumCodes.DefinedOrUnknown and add the result to the list. That is a sound default, because a managed caller never receives an enum value without a name. The cost is that the number is dropped in the same expression that replaces it. Nothing after that line can recover it, since the list holds only the substituted value.

Take a native list with the codes 99 and 100, assuming the enum defines neither. Today the result is two entries, both the unknown value, and they cannot be told apart. What I want is the same two entries, with 99 and 100 also available to a caller that asks for them. For a list in which every code is defined, the result stays as it is and there is nothing extra to report.

I considered returning a richer type that pairs each operation with its code, but that changes the return type for every caller. DescribeClusterMarshal calls CopyOutList with only the list, and GroupDescriptionMarshal assigns the result of CopyOutAndDestroy to an IReadOnlyCollection of AclOperation. Both should go on compiling and getting what they get now. Letting the raw number through in the result would be worse, as it would undo the mapping. An optional trailing collection that defaults to null leaves the result alone and costs nothing when it is not supplied. Optional parameters do not help code that converts one of these methods to a delegate, so a quick search for such conversions is worthwhile, though I think they are unlikely.

The detection belongs in one place, so I move the mapping into a private helper that both loops call. It takes the code as an int, which fits what the read callback returns and which the sbyte from NativeMethods.AclOperationCode widens to without loss. It maps the code as before and then compares the mapped value, as an int, with the code it was given. If they differ, the mapping replaced the code, and the code is recorded.

Comparing against the input is better than testing whether the result is the unknown member. The native side can legitimately send the unknown code itself, and that is a recognised value which the mapping should leave alone. With a test on the result it would be reported as unrecognised; with the comparison it is not. This relies on DefinedOrUnknown returning defined values untouched, which its name says and which probably holds, but I would confirm it before merging.

The collection belongs to the caller, so I only append to it. Codes go in the order they are read, and a repeated code is recorded each time it occurs, so a list with 99 twice adds 99 twice. A caller who wants distinct numbers can pass a HashSet, since the parameter is an ICollection of int. Not clearing it also lets one collection gather codes across several copies. When the list pointer is zero, the check comes before any code is read, so nothing is appended.

Failure partway needs a stated rule. CopyOutList checks for a native error around each entry and can throw after some codes have already been recorded. I leave those in the collection instead of buffering them, because they were really read and may help whoever investigates the failure, and a comment on the helper says so. CopyOutAndDestroy simply hands the collection on inside its try block, so the destruction of the list is unaffected. The header comment also needs a sentence on the new ability.

CopyOut is the easiest to test, because its callbacks can be plain lambdas. One test should feed a defined code, 99 and the unknown code, then check that the returned operations match those from a call without the collection and that only 99 is recorded. A second should use 99, 100, 99 and expect exactly that sequence after whatever the collection already held. The two list methods need native data, so a check that each passes the collection through is probably best placed with the existing interop tests.

@@ -2,7 +2,8 @@
  * Copies authorized-operation codes from native data into managed lists, where null means the data
  * is absent, and passes every code through DefinedOrUnknown. CopyOut reads through caller-supplied
  * callbacks, and CopyOutList reads a native list by index. CopyOutAndDestroy wraps CopyOutList and
- * destroys the list even if copying throws.
+ * destroys the list even if copying throws. Each of them can also report the raw codes that
+ * DefinedOrUnknown replaced, so that a caller can tell which operations this client cannot name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         IntPtr owner,
         Func<IntPtr, bool> has,
         Func<IntPtr, int> count,
-        Func<IntPtr, int, int> read)
+        Func<IntPtr, int, int> read,
+        ICollection<int>? unrecognizedCodes = null)
     {
         if (!has(owner))
         {
@@ -28,12 +30,29 @@
         var results = new List<AclOperation>(Math.Max(size, 0));
         for (int i = 0; i < size; i++)
         {
-            results.Add(AclEnumCodes.DefinedOrUnknown((AclOperation)read(owner, i)));
+            results.Add(ToOperation(read(owner, i), unrecognizedCodes));
         }
         return results;
     }
 
-    internal static IReadOnlyCollection<AclOperation>? CopyOutList(IntPtr list)
+    // Maps one native code and, if the caller asked for them, records a code that had to be replaced.
+    // Codes are appended in the order they are read, repeats included, and the collection is never
+    // cleared. If a copy throws partway, the codes recorded up to then stay in it.
+    private static AclOperation ToOperation(int code, ICollection<int>? unrecognizedCodes)
+    {
+        AclOperation operation = AclEnumCodes.DefinedOrUnknown((AclOperation)code);
+        // Comparing with the input, not with the unknown member, keeps a native code that really
+        // means "unknown" from being reported as unrecognized.
+        if (unrecognizedCodes != null && (int)operation != code)
+        {
+            unrecognizedCodes.Add(code);
+        }
+        return operation;
+    }
+
+    internal static IReadOnlyCollection<AclOperation>? CopyOutList(
+        IntPtr list,
+        ICollection<int>? unrecognizedCodes = null)
     {
         if (list == IntPtr.Zero)
         {
@@ -49,12 +68,14 @@
             KafkaException.ThrowIfFfiFailed(ref err);
             sbyte code = NativeMethods.AclOperationCode(entry, ref err);
             KafkaException.ThrowIfFfiFailed(ref err);
-            results.Add(AclEnumCodes.DefinedOrUnknown((AclOperation)code));
+            results.Add(ToOperation(code, unrecognizedCodes));
         }
         return results;
     }
 
-    internal static IReadOnlyCollection<AclOperation>? CopyOutAndDestroy(IntPtr list)
+    internal static IReadOnlyCollection<AclOperation>? CopyOutAndDestroy(
+        IntPtr list,
+        ICollection<int>? unrecognizedCodes = null)
     {
         if (list == IntPtr.Zero)
         {
@@ -62,7 +83,7 @@
         }
         try
         {
-            return CopyOutList(list);
+            return CopyOutList(list, unrecognizedCodes);
         }
         finally
         {
